Starting the web remote does nothing visible when the options hold no usable end point, and a failure while stopping escapes uncaught from the button handler. Both cases should tell the user what went wrong, and the select should still show the server's real state.

When `m_oOptions.GetEndPoint()` returns null, `Start` returns false at once. No message is shown and `RunningChanging` is not raised. From the user's side, pressing start on the select does nothing. Start failures already get a warning box through the catch around `m_oServer.Start`. The options case is the one start failure that stays silent.

`Stop` has no handling at all. If `m_oServer.Stop()` throws, the exception leaves the `RunningRequested` lambda and probably ends up in the WinForms unhandled-exception path. `Running.Value` and the select's `LocalEndPoint` are then never updated, so whatever the server's state is, the UI does not reflect it.

For the null end point, I keep the early return and its order, so `RunningChanging` is still not raised when there is nothing to start. Before returning false, I show a warning with the same caption, icon and owner as the existing start failure. I don't move the null check into the try block. An invalid option is not an exception, and the message should say the options are at fault rather than repeating "could not start on" with an empty end point.

For `Stop`, I mirror the structure of `Start`. The server stop and `Running.Value = false` go inside a try, so the saved running flag only changes when the stop succeeds. A failure shows a warning. Afterwards the select is refreshed from `m_oServer.LocalEndPoint` instead of being forced to null, which is the same convention `Start` uses, where a null `LocalEndPoint` means not running. After a successful stop the server's `LocalEndPoint` is probably null, so the select shows the same thing it does today. After a failed stop it keeps showing the end point the server still holds. This needs checking against the server's `Stop`.

Example: if the options give no valid end point, today `Start()` returns false silently. With the change it still returns false and shows "The web remote options do not give a valid end point to listen on." If the server throws while stopping, today the exception propagates. With the change the user sees "The web remote could not stop cleanly: " plus the exception message, and `Running.Value` stays true.

A test should pin down that a cancelled `Start` still returns false and that `Stop` after a successful start leaves the select's `LocalEndPoint` null.

@@ -43,7 +43,12 @@
         public bool Start()
         {
             IPEndPoint TheEndPoint = m_oOptions.GetEndPoint();
-            if (TheEndPoint == null || !RaiseRunningChanging(true))
+            if (TheEndPoint == null)
+            {
+                MessageBox.Show(m_oSelect, "The web remote options do not give a valid end point to listen on.", "Web Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!RaiseRunningChanging(true))
                 return false;
             try
             {
@@ -62,9 +67,16 @@
         {
             if (!RaiseRunningChanging(false))
                 return;
-            m_oServer.Stop();
-            m_oOptions.Running.Value = false;
-            m_oSelect.LocalEndPoint = null;
+            try
+            {
+                m_oServer.Stop();
+                m_oOptions.Running.Value = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(m_oSelect, "The web remote could not stop cleanly: " + ex.Message, "Web Remote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            m_oSelect.LocalEndPoint = m_oServer.LocalEndPoint;
         }
 
         /// <summary>False when a handler cancels.</summary>
